Parsing a LIST reply throws on lines whose numbers do not fit, and one of these is an ordinary line. A Unix entry dated "Feb 29 10:10" (time instead of year) crashes in any year that is not a leap year, although such a file exists. Impossible dates (month 13, Feb 30, hour 25, year 0000) and sizes too large for a 64-bit number also throw instead of being skipped.

Wanted: a year-less Feb 29 entry gets the leap year it belongs to. A line whose date or size cannot be represented is reported as no item, like "total 8", so one odd line does not abort the whole listing.

ParseListLine promises an item or null, and null is what a caller gets for lines like "total 8" that match neither pattern. Both regexes only check the shape of the fields, though: two digits, a three-letter word, a run of digits. Once a line matches, ParseUnix and ParseDos turn those strings into a DateTime and a long with calls that throw. DateTime.ParseExact on the month word throws FormatException for a word that is no month. The DateTime constructor throws ArgumentOutOfRangeException for a day past the end of its month, a month above 12, an hour above 23 or a year of 0. long.Parse throws OverflowException for a size with more digits than a long holds. The caller fetches one item per raw line, so any of these exceptions probably ends the processing of the whole listing.

Most of these only happen with a broken or unusual server. One happens with a healthy one. For a Unix line that shows a time instead of a year, ParseUnix builds the date in DateTime.Now.Year and only then steps back a year with AddYears(-1) if the result lies ahead of tomorrow. A file modified on Feb 29 is listed as "Feb 29 10:10" for about six months afterwards. Take now as 2025-03-10 and the line "-rw-r--r-- 1 u g 10 Feb 29 10:10 a.txt". The present code calls new DateTime(2025, 2, 29, 10, 10, 0), which throws before the year correction can run. The year correction is also subtly off in the other direction. In a leap year before Feb 29, AddYears(-1) on Feb 29 quietly gives Feb 28 of the previous year, a date the line never named.

The fix for the year-less case is to stop building a date before knowing the year. I try the current year first. If the fields make no valid date there, or the date lies beyond now.AddDays(1), I try the previous year. If that fails too, the line names no real moment and I return null. For the example above, 2025 has no Feb 29, so 2024 is tried and the result is 2024-02-29 10:10. With now at 2026-06-01, neither 2026 nor 2025 has a Feb 29, so the line gives null. In a leap year before Feb 29, "Feb 29" lies ahead of today and the previous year has no Feb 29, so it now gives null instead of a made-up Feb 28. For every ordinary date the result is the same as before, because building the date in year-1 gives exactly what AddYears(-1) gave. The six-month comment over this block gets a clause about Feb 29 so it stays true.

Instead of wrapping the constructor in try/catch, I add one private helper that checks the fields and builds the date only when they are valid. It rejects a year outside 1 to 9999, a month outside 1 to 12, a day outside 1 to DateTime.DaysInMonth, an hour above 23 and a minute above 59. It reports success through a bool and an out parameter. Negative values cannot reach it because every group is matched as digits. Catching exceptions would also work, but the year-less path needs to ask "is this a date in that year?" twice in a row, and a plain bool reads better there than nested catches. Both parsers use the same helper, so Unix and DOS lines follow one rule.

For the month word I switch ParseExact to DateTime.TryParseExact with the same "MMM" format and invariant culture. Every month name accepted today is still accepted and gives the same number. A word the regex lets through that is no month, such as "Foo", now gives null instead of FormatException. I need DateTimeStyles for that call, and it lives in System.Globalization, which the file already imports.

The explicit-year Unix branch goes through the helper with 0:00 as the time, so "Feb 29 2023" or "Apr 31 2020" give null instead of throwing. In ParseDos the year pivot and the AM/PM folding stay as they are. The final construction goes through the helper, so "13-01-26 10:10AM 5 x" gives null instead of ArgumentOutOfRangeException. A 24-hour DOS line with "25:00" is rejected because 25 is above 23. "13:00PM" still folds to 13 and is accepted exactly as before.

Sizes get the same treatment. In the Unix line the size group is plain digits. In the DOS line it is digits unless it reads <DIR>, in which case the size is 0 as today. I replace long.Parse with long.TryParse and return null on failure. "99999999999999999999" has twenty digits, more than the nineteen of the largest long, so it now gives null instead of OverflowException. I considered clamping such a size or reporting 0, but that would hand the caller an item with a wrong size and no sign that anything was off. Treating the line as no item matches how the method already treats lines it cannot read.

This does change what callers see. Lines that used to throw now come back as null. The caller already has to handle null because of "total" lines, so probably no caller needs changing. Every line that parsed before still parses to the same item, with the one exception of Feb 29 in the cases described above. I update the summary of ParseListLine so the doc states that a line with an impossible date or size also gives null.

I leave the regexes alone. Tightening them to reject month 13 or hour 25 would push date rules into patterns that also decide whether a line is Unix or DOS. It still could not express month lengths or leap years, so the helper would be needed anyway.

A test should pin the year-less Feb 29 case against a fixed "now". That needs either a clock seam or dates chosen relative to DateTime.Now, which the current code reads directly. Other tests can use fixed inputs. A line in year form with "Feb 29 2024" must still give that date. "Feb 29 2023", "Feb 30 2024", a DOS month of 13, a DOS "24:00" line and a 20-digit size must each give null without throwing. An ordinary "Dec 13 10:10" line and a DOS "12-13-26 10:10AM <DIR> name" line must give the same items as before.

@@ -23,7 +23,8 @@
 			@"^(\d{2})-(\d{2})-(\d{2}|\d{4})\s+(\d{1,2}):(\d{2})\s*([AaPp][Mm])?\s+(<DIR>|\d+)\s+(.+)$");
 
 		/// <summary>
-		/// Gives the item of a listing line, or null for a line that is no item ("total 8").
+		/// Gives the item of a listing line, or null for a line that is no item ("total 8") or whose
+		/// date or size cannot be represented (Feb 30, month 13, a size beyond a long).
 		/// </summary>
 		public static FtpItem ParseListLine(string line)
 		{
@@ -40,21 +41,29 @@
 
 		private static FtpItem ParseUnix(Match m)
 		{
-			int month = DateTime.ParseExact(m.Groups[3].Value, "MMM", CultureInfo.InvariantCulture).Month;
+			DateTime monthDate;
+			if (!DateTime.TryParseExact(m.Groups[3].Value, "MMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out monthDate))
+				return null;
+			int month = monthDate.Month;
 			int day = int.Parse(m.Groups[4].Value);
 			DateTime modified;
 			if (m.Groups[7].Success)
 			{
-				modified = new DateTime(int.Parse(m.Groups[7].Value), month, day);
+				if (!TryMakeDate(int.Parse(m.Groups[7].Value), month, day, 0, 0, out modified))
+					return null;
 			}
 			else
 			{
 				// A time instead of a year means within the last six months: a date ahead of
-				// today belongs to last year.
+				// today belongs to last year, and so does Feb 29 when this year has none.
 				DateTime now = DateTime.Now;
-				modified = new DateTime(now.Year, month, day, int.Parse(m.Groups[5].Value), int.Parse(m.Groups[6].Value), 0);
-				if (modified > now.AddDays(1))
-					modified = modified.AddYears(-1);
+				int hour = int.Parse(m.Groups[5].Value);
+				int minute = int.Parse(m.Groups[6].Value);
+				if (!TryMakeDate(now.Year, month, day, hour, minute, out modified) || modified > now.AddDays(1))
+				{
+					if (!TryMakeDate(now.Year - 1, month, day, hour, minute, out modified))
+						return null;
+				}
 			}
 
 			string name = m.Groups[8].Value;
@@ -77,7 +86,11 @@
 					break;
 			}
 
-			return new FtpItem(FtpItemSystem.Unix, name, long.Parse(m.Groups[2].Value), type, modified, target);
+			long size;
+			if (!long.TryParse(m.Groups[2].Value, out size))
+				return null;
+
+			return new FtpItem(FtpItemSystem.Unix, name, size, type, modified, target);
 		}
 
 		private static FtpItem ParseDos(Match m)
@@ -92,12 +105,35 @@
 				bool pm = m.Groups[6].Value.ToUpperInvariant() == "PM";
 				hour = hour % 12 + (pm ? 12 : 0);
 			}
-			DateTime modified = new DateTime(year, int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), hour, int.Parse(m.Groups[5].Value), 0);
+			DateTime modified;
+			if (!TryMakeDate(year, int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), hour, int.Parse(m.Groups[5].Value), out modified))
+				return null;
 
 			bool directory = m.Groups[7].Value == "<DIR>";
-			return new FtpItem(FtpItemSystem.Dos, m.Groups[8].Value,
-				directory ? 0 : long.Parse(m.Groups[7].Value),
+			long size = 0;
+			if (!directory && !long.TryParse(m.Groups[7].Value, out size))
+				return null;
+
+			return new FtpItem(FtpItemSystem.Dos, m.Groups[8].Value, size,
 				directory ? FtpItemType.Directory : FtpItemType.File, modified, null);
+		}
+
+		/// <summary>
+		/// Builds a date from the fields of a listing line; false when they name no calendar date
+		/// (Feb 30, month 13, 25:00, year 0).
+		/// </summary>
+		private static bool TryMakeDate(int year, int month, int day, int hour, int minute, out DateTime result)
+		{
+			result = DateTime.MinValue;
+			if (year < 1 || year > 9999 || month < 1 || month > 12)
+				return false;
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+				return false;
+			if (hour > 23 || minute > 59)
+				return false;
+
+			result = new DateTime(year, month, day, hour, minute, 0);
+			return true;
 		}
 	}
 }
